Every circle is drawn with the same 36 strips, whatever its radius. On a large circle the straight strips visibly cut inside the true curve, while a tiny circle spends as many strips as a huge one. Let whoever draws a circle optionally state how far, in drawing units, the strips may stray from the true curve, and have the strip count follow from that and the radius, kept between 12 and 360. The ring must always close. The circle should also report how many strips it was last drawn with. Drawing without the option must look exactly as it does today.

Draw fixes angelMax at 36 and derives a step of 360 / angelMax, which is 10 degrees. It samples 37 points from 10 to 370 degrees and lays a strip over each neighbouring pair. Nothing in that setup looks at the radius, so the quality of the ring depends entirely on how big the circle happens to be.

The error is easy to quantify. A straight strip spanning 10 degrees leaves the arc at its middle by radius * (1 - cos(5°)), about 0.0038 of the radius. At radius 300 that is about 1.14 units, which a strip 10 wide hides fairly well. At radius 5000 it is about 19 units, nearly twice the strip width used when the drawing gives no thickness, so the ring reads as a polygon. At radius 10 it is about 0.04 units, far finer than anyone needs.

The simplest option would be a strip count passed to Draw. I prefer a maximum deviation, because a count pushes the same radius problem onto the caller: one number suits one circle size, and a layer probably holds circles of many sizes. A deviation in drawing units is one setting that works for all of them. Always deriving the count from the radius would be tidier still, but it would change existing drawings, and the program already relies on a radius 300 circle having exactly 36 children. So the deviation is an optional last argument, and zero or less means the familiar 36.

The count comes from inverting the same formula. If the half angle of a strip is Acos(1 - maxDeviation / radius), the number of strips is PI divided by that, rounded up so the deviation stays within what was asked. With radius 5000 and a deviation of 0.5, the present lines can only give 36 strips and a 19 unit error. The new lines get about 222.1, round up to 223, and the error falls to about 0.496. With radius 300 and the same deviation the result is 55.

Limits are needed at both ends. For radius 10 and a deviation of 0.5 the formula gives about 9.9, so 10 strips, which the floor lifts to 12; I want even a loose tolerance to look round. A deviation as large as the radius would take Acos to a right angle or outside its domain, and a zero radius would divide by zero, so that case returns the floor straight away. At the other end, an extremely small deviation makes 1 - maxDeviation / radius round to exactly 1, the half angle becomes zero and the quotient infinite. Converting that to an integer is not safe, so the cap of 360 is applied while the value is still a float. The price is that very large circles can exceed the requested deviation: at 0.5 that starts at a radius of roughly 13,000. I accept that, since every strip costs a UI object.

The step also has to change type. Integer division is harmless only because 36 divides 360. With 223 strips it would yield 1 degree, and the points would stop at 224 degrees, leaving a large gap. A float step of 360f / segments gives about 1.614 degrees and closes the ring. I also compute each angle as the step times (index + 1) instead of accumulating it, so rounding does not drift over hundreds of steps and the last point lands on the first to within float precision.

For the default this arithmetic gives the same angles as before: 360f / 36 is exactly 10, and its small integer multiples are exact too, so the angles remain 10, 20 and so on up to 370. Existing two-argument calls compile as they are and produce the same points in the same order.

I also expose the chosen count as segments. A caller who supplies a deviation no longer knows the number up front, and points is not a dependable substitute, because Draw appends to it and a second call makes it longer. The property simply reflects the most recent Draw and is zero before the first one. The header comment talks of fixed points, and the comments around the loop speak of 10 and 370 degrees, so they need to describe the variable count.

Tests should pin the default first: 36 strips and points at the radius, whichever size the circle is. Then radius 5000 with 0.5 should give 223 strips, radius 10 with 0.5 should give 12, and a minute deviation should give 360. For a count that does not divide 360, the first and last points should coincide within a small tolerance, since that is precisely where an integer step would fail.

@@ -1,8 +1,9 @@
 /*
  * Draws one DXF circle as a closed ring of rotated UI Image strips. Init copies the center and
- * radius and uses 10 when the thickness is zero. Draw samples fixed points around the circle and
- * places a strip over each neighbouring pair under a new panel. Init must run before Draw, which
- * appends to the points list.
+ * radius and uses 10 when the thickness is zero. Draw samples evenly spaced points around the
+ * circle and places a strip over each neighbouring pair under a new panel. It uses 36 strips unless
+ * the caller gives a maximum deviation, in which case the count follows from the radius. Init must
+ * run before Draw, which appends to the points list.
  */
 using CAD;
 using DXFConvert;
@@ -13,6 +14,12 @@
 // 圆解析类
 public class CircleUI
 {
+    // 默认分段数
+    private const int DefaultSegments = 36;
+    // 按偏差计算时分段数的下限和上限
+    private const int MinSegments = 12;
+    private const int MaxSegments = 360;
+
     //整体
     public GameObject obj;
 
@@ -25,6 +32,10 @@
     /// 记录点
     /// </summary>
     public List<Vector2> points { get; private set; }
+    /// <summary>
+    /// 最近一次绘制使用的分段数
+    /// </summary>
+    public int segments { get; private set; }
 
     public void Init(CIRCLE circle)
     {
@@ -35,24 +46,42 @@
         this.points = new List<Vector2>();
     }
 
+    //根据允许的最大偏差计算分段数
+    private int GetSegmentCount(float maxDeviation)
+    {
+        if (maxDeviation <= 0)
+        {
+            return DefaultSegments;
+        }
+        if (maxDeviation >= radius)
+        {
+            return MinSegments;
+        }
+        // A strip with half angle a leaves the arc by radius * (1 - cos(a)) at its middle.
+        float halfAngle = Mathf.Acos(1 - maxDeviation / radius);
+        // Capped before rounding up, because a tiny deviation can give a half angle of zero.
+        float count = Mathf.Min(Mathf.PI / halfAngle, MaxSegments);
+        return Mathf.Max(Mathf.CeilToInt(count), MinSegments);
+    }
+
     //绘制
-    public void Draw(Transform layer, Color color)
+    //maxDeviation: 线段与圆弧之间允许的最大偏差(图纸单位), 不大于0时使用默认分段数
+    public void Draw(Transform layer, Color color, float maxDeviation = 0)
     {
         //实例化面板
         obj = Object.Instantiate(Resources.Load("CAD/Panel"), layer) as GameObject;
         obj.name = id;
 
-        int angelMax = 36;
-        int index = 0;
-        int angelTotal = 0;
-        // The step is 360/36, an integer 10 degrees. The loop runs index 0 to 36 inclusive, giving
-        // 37 points at 10, 20, ... 370 degrees.
-        int angel = 360 / angelMax;
+        segments = GetSegmentCount(maxDeviation);
+        // The step is a float, so a count that does not divide 360 still closes the ring. The loop
+        // runs index 0 to segments inclusive, giving segments + 1 points from one step onwards.
+        float angel = 360f / segments;
 
-        for (; index <= angelMax; index++)
+        for (int index = 0; index <= segments; index++)
         {
-            angelTotal += angel;
-            // The first point (10 degrees) and the last (370 degrees) coincide, so the 36 strips
+            // Multiplied, not summed, so that rounding does not build up over many steps.
+            float angelTotal = angel * (index + 1);
+            // The first point and the last are a full turn apart and coincide, so the strips
             // close the ring. The z value is dropped when the Vector3 is stored in the Vector2
             // list.
             points.Add(new Vector3(
